A task row does not return cleanly to its open state. When the view moves from a crash the task has dealt with to one it has not, the completion time goes away, but the link keeps its strikethrough, the grey text stays and an old tick may remain, so unfinished work looks done. The link and checkbox also become clickable for tasks that cannot be completed. An open row should look untouched and be clickable only when the task can be completed. A completed row should show a ticked box, and a re-enabled link should look open again.

The row has two faces, completed and not completed, and they are not opposites of each other. SetTaskCompletion sets the link's TextDecorations to Strikethrough, disables the link and the checkbox, writes the time into CompletionText, and under PageStyle.Beautified paints the label and the link with the DarkGreyText brush. SetTaskNotCompleted switches both controls back on and empties CompletionText, and that is all. The strikethrough and the brush have no counterpart there, so whatever was painted earlier stays on the row.

This matters because a row does go from completed back to open in normal use. The detailed crash view calls UpdateBsodInView on every TaskView when it shows another crash time, and completion is probably judged against that time. The same task can therefore be done for one crash and open for the next, within one view instance. The NotNeeded fix status leads to SetTaskNotCompleted as well.

Take a task finished on 2 March, viewed first for a crash of 1 March and then for one of 10 March for which it has no completion. Under the present lines the second step leaves the link with IsEnabled true and CompletionText empty, yet its TextDecorations is still Strikethrough and, in the beautified style, its Foreground is still the DarkGreyText brush. The user sees a crossed-out grey link that happens to be clickable. With the new lines the link has its former decorations and colour, the box is unticked, and the text is empty.

The second fault sits in the same method: it assigns a literal true to both IsEnabled properties. The action handler further down treats task.CanComplete as the condition for re-enabling the link, so the class already has a rule that this method ignores. For a task whose CanComplete is false and which has no completion, the present result is an enabled link and an enabled checkbox; the new result is false for both. A caller notices this, and it is what the property is for.

The third spot is ActionManagerOnOnActionExecuted. Its comment says that the strikethrough and the check mark are cleared, but it only sets LabelText.TextDecorations to null and unticks the box. The link's own strikethrough survives, so does the brush, and the checkbox stays disabled if a completion disabled it. Since a click on the box should be just another way to click the link, the two ought to be available together. I want this path and SetTaskNotCompleted to share one method, ShowAsPending, so that they cannot drift apart again.

One difference between the two paths has to stay. The handler does not touch CompletionText today, and a task that may be repeated can reasonably go on showing when it was last done. So ShowAsPending leaves the text alone and SetTaskNotCompleted empties it itself, as it does now. The handler also keeps its own assignment from CanComplete and its test of ActionLink.IsEnabled, so a link that cannot be completed stays disabled and keeps its completed look.

The simplest way to undo the look would be null for the decorations and a fixed brush for the text. Null is wrong for the link, because a Hyperlink normally gets its underline from its style and a local null would suppress it. A fixed brush would guess at a colour that the theme decides. A bare ClearValue is better, but it would also wipe anything the markup sets directly on these elements, and whether it sets something there still has to be checked. I would rather not depend on the answer.

So I record the four values once, right after InitializeComponent, before any completion can overwrite them. ReadOwnValue returns UnsetValue when the element has no local value, and RestoreOwnValue then clears the property, so style and inheritance take over again. That case is important for the foreground: an inherited colour read in the constructor would be only the default, since the control has no parent yet. When there is a local value I keep the result of GetValue instead of the one from ReadLocalValue, because the latter may be a binding or resource expression that cannot safely be assigned a second time. The price is that such a reference becomes a plain value after a restore, which I accept.

The tick needs a decision too. If going back to open clears it, then returning to the completed crash must set it, or the same row would look different depending on the route taken. SetTaskCompletion does not tick the box at present, so a task completed through the link leaves it empty. I set IsChecked to true there. Assigning IsChecked from code does not raise Click, so it cannot set off the action by way of the checkbox's click handler. A handler for the Checked event in the markup would be another matter, but that is unlikely.

The TaskCompleted event must not change. The taskCompleted flag is documented as limiting the event to once per view, and the crash overview subscribes to it with its own handler. I do not reset the flag when the row opens again, because otherwise switching between two crashes would raise the event on each return. The flag describes what has been announced, not what the row currently shows.

Threading needs nothing new. ShowAsPending runs only from two methods that already execute on the UI thread by the time they reach it, since both requeue themselves first. CanComplete is read once inside it, so the link and the box cannot end up with different answers. The comment on the fix status handler says that NotNeeded re-enables the controls, which is now true only if the task can be completed, so it has to say so.

A test should build a view with a stub task that has a completion for one timestamp and none for another, then switch forth and back. It should pin the link's decorations and foreground to their starting values in the open state, and the tick, the strikethrough and the disabled controls in the completed one. A second case with CanComplete false and no completion should find both controls disabled. A third should count TaskCompleted over several switches and expect exactly one. For the action handler, a repeatable completed task should end with an open-looking row whose CompletionText is still filled.

@@ -54,10 +54,23 @@
 		/// </summary>
 		private bool taskCompleted;
 		private DateTime bsodTimestamp;
+		/// <summary>
+		/// The look that the label and the link start with, taken before SetTaskCompletion can
+		/// overwrite it. UnsetValue means that nothing is set on the element itself.
+		/// </summary>
+		private readonly object labelDecorations;
+		private readonly object labelForeground;
+		private readonly object linkDecorations;
+		private readonly object linkForeground;
 
 		public TaskView()
 		{
 			this.InitializeComponent();
+
+			labelDecorations = ReadOwnValue(LabelText, Inline.TextDecorationsProperty);
+			labelForeground = ReadOwnValue(LabelText, TextElement.ForegroundProperty);
+			linkDecorations = ReadOwnValue(ActionLink, Inline.TextDecorationsProperty);
+			linkForeground = ReadOwnValue(ActionLink, TextElement.ForegroundProperty);
 		}
 
 		public TaskView(ITask task, DateTime bsodTime, string bsodID)
@@ -108,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Other statuses are ignored. NotNeeded re-enables the controls, and Finished stamps the
-		/// current local time.
+		/// Other statuses are ignored. NotNeeded returns the row to its open state, with the
+		/// controls enabled only if the task can be completed, and Finished stamps the current
+		/// local time.
 		/// </summary>
 		private void FixActionOnStatusChanged(FixActionStatus fixActionStatus)
 		{
@@ -139,10 +153,12 @@
 
 			ActionLink.IsEnabled = false;
 			CompleteCheckbox.IsEnabled = false;
+			CompleteCheckbox.IsChecked = true;
 			CompletionText.Text = time.ToString("g");
 			if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Beautified)
 			{
 				Brush brush = UIElementHelper.FindResource("DarkGreyText") as Brush;
+				// ShowAsPending takes this back, together with the strikethrough and the tick.
 				LabelText.Foreground = brush;
 				ActionLink.Foreground = brush;
 			}
@@ -164,9 +180,51 @@
 				return;
 			}
 
-			ActionLink.IsEnabled = true;
-			CompleteCheckbox.IsEnabled = true;
+			ShowAsPending();
 			CompletionText.Text = "";
+		}
+
+		/// <summary>
+		/// Undoes the completed look of the label, the link and the checkbox. CompletionText is
+		/// left to the caller, because a task that can be repeated may keep showing its last
+		/// completion time. Must run on the UI thread.
+		/// </summary>
+		private void ShowAsPending()
+		{
+			var canComplete = task.CanComplete;
+			ActionLink.IsEnabled = canComplete;
+			CompleteCheckbox.IsEnabled = canComplete;
+			CompleteCheckbox.IsChecked = false;
+
+			RestoreOwnValue(LabelText, Inline.TextDecorationsProperty, labelDecorations);
+			RestoreOwnValue(LabelText, TextElement.ForegroundProperty, labelForeground);
+			RestoreOwnValue(ActionLink, Inline.TextDecorationsProperty, linkDecorations);
+			RestoreOwnValue(ActionLink, TextElement.ForegroundProperty, linkForeground);
+		}
+
+		/// <summary>
+		/// Returns the value set on the element itself, or UnsetValue if it comes from a style, from
+		/// inheritance or from the default.
+		/// </summary>
+		private static object ReadOwnValue(DependencyObject element, DependencyProperty property)
+		{
+			// The local value may be an expression that cannot be assigned again, so the value it
+			// yields is kept instead.
+			return element.ReadLocalValue(property) == DependencyProperty.UnsetValue
+				? DependencyProperty.UnsetValue
+				: element.GetValue(property);
+		}
+
+		private static void RestoreOwnValue(DependencyObject element, DependencyProperty property, object value)
+		{
+			if (value == DependencyProperty.UnsetValue)
+			{
+				element.ClearValue(property);
+			}
+			else
+			{
+				element.SetValue(property, value);
+			}
 		}
 
 		private void task_StatusUpdated()
@@ -240,13 +298,13 @@
 				return;
 			}
 
-			// The link is re-enabled only if the task can still be completed; if so, the
-			// strikethrough and the check mark are cleared.
+			// The link is re-enabled only if the task can still be completed; if so, the whole
+			// completed look is cleared and the checkbox is enabled along with the link. The
+			// completion time stays.
 			ActionLink.IsEnabled = task.CanComplete;
 			if (ActionLink.IsEnabled)
 			{
-				LabelText.TextDecorations = null;
-				CompleteCheckbox.IsChecked = false;
+				ShowAsPending();
 			}
 			// Unsubscribes after the first matching action, so each click gets a single re-enable
 			// pass.
